Pausing and resuming in quick or repeated succession breaks the game's pause bookkeeping. If the game is paused twice without an unpause in between, the second pause throws away what the first one stopped. If a pause arrives while an unpause is still waiting out its single frame, the recorded animations and sounds are lost too. In both cases they stay frozen after the game resumes. A component destroyed while paused also makes resuming throw partway through.

Every animation and sound that a pause stopped should come back exactly once on the next resume, however the calls interleave.

The `pause` setter stores the flag and starts the `Pause` coroutine by name. When pausing, the coroutine finds every enabled `Animation` and every enabled, playing `AudioSource`. It records them in `animationComponents` and `audioSourceComponents`, disabling the animations and calling `Pause()` on the sources. When resuming, it yields one frame, re-enables the recorded animations, calls `Play()` on the recorded sources, and clears both lists. The scheme only works if the records written by a pause survive until the matching resume, and that is not guaranteed.

The first failure is already described by a comment in the pause branch. Each pause replaces both lists with fresh ones before scanning. If `Pause()` is called while the game is already paused, the scan finds nothing of interest. The first call's animations are disabled, so `anim.enabled` is false, and its sources are paused, so `isPlaying` is false. The second call therefore ends with empty lists, and the real records are gone. For example, with one looping animation A and one playing source S: pause, pause, unpause. Today the first pause records A and S. The second pause leaves both lists empty. The unpause restores nothing, so A stays disabled and S stays paused for the rest of the scene. A menu that calls `Game.Pause()` on open, while some other system has already paused the game, is enough to trigger this.

The second failure comes from the one-frame wait in the resume branch. An unpause sets the time scale back to 1 and yields. If a pause arrives before that frame passes, it sets the time scale to 0 and replaces the lists, which come out empty because A and S are still stopped. The waiting coroutine then wakes up and iterates the field `animationComponents`. That is now the new, empty list, so it enables nothing and clears it. Take the sequence pause, then unpause and pause in the same frame, then unpause. Today A and S are lost after the second step and never come back. Even without the replacement, a resume that wakes after a newer pause would re-enable components while the game is frozen, which is just as wrong.

The third failure is in the restore loops. They touch `anim.enabled` and `source.Play()` on every recorded entry with no check. An object destroyed while the game is paused leaves a destroyed component in the list. Unity compares destroyed components equal to null, but accessing a member on one throws. The exception ends the coroutine midway, so the entries after it stay disabled or paused and the lists are never cleared.

I see two broad ways out. One is to make the setter ignore a value equal to the current flag. That would fix the double pause, but it also skips the time scale, cursor lock and `Messenger.Invoke("Pause")` side effects for a repeated call. Code elsewhere probably relies on `Unpause()` at start-up to lock the cursor and set the time scale even though `_pause` starts false. It also does nothing for the pause that lands inside the resume's waiting frame, because that pause does change the flag. So I leave the setter's side effects alone and make the bookkeeping itself tolerate repetition.

The lists become cumulative instead of replaced. A pause adds to whatever is already recorded, and only a completed resume clears them. The components a previous pause stopped are skipped by the existing `enabled` and `isPlaying` conditions anyway, so they keep their records. Anything started since the last pause is added on top. Removing the two `new List` assignments is all that takes, since the fields are initialised once at declaration.

Against the waiting resume, the setter calls `Instance.StopCoroutine("Pause")` before starting the new one. Because the coroutine is started by name, stopping it by the same name is the matching call. A pause coroutine never yields, so the only instance that can still be running is a resume waiting for its frame. Stopping it means it never re-enables anything after a newer pause. Its records stay in the lists, because clearing happens only after the restore loops. The next resume restores them.

A pause that follows a stopped resume sees A still disabled and S still paused, skips them, and keeps them recorded. Two unpauses in the same frame now behave sensibly as well. The second one stops the first before it restores anything and then restores everything itself, instead of both running their loops.

Because records now accumulate, the same component could be scanned twice. That happens if other code re-enables an animation or plays a source while the game is paused, and the game is then paused again. It should still be stopped, but it should appear in the list once, so each add is guarded with `Contains`. The lists are small, so the linear check costs nothing worth worrying about.

The restore loops skip entries that compare equal to null, so a destroyed component no longer aborts the resume. For sources I also skip ones that are disabled, since `Play()` on a disabled source only produces a warning and plays nothing. I also skip sources that are already playing again. Another system may have started such a source during the pause, and calling `Play()` on a playing source would restart it from the beginning. A source we paused reports `isPlaying` as false, so it is still resumed by `Play()` as before.

Nothing changes for callers that pause once and unpause once. The time scale, the cursor lock and the `Pause` message are sent exactly as today on every set. A single pause still records the same components, and the resume still waits one frame before restoring them and clearing the lists. `Game.Pause()` in the component tests takes the same path it did.

Several comments need mending. The one about pausing twice losing the first call's records becomes false and is replaced by one explaining that the lists accumulate. The setter's comment gains a sentence about stopping a pending resume. The comment on clearing the lists stays true but is tightened, because a second unpause issued within the waiting frame now restores everything rather than nothing.

A test should pin down the three sequences. Pause, pause, unpause should leave a tracked animation enabled and a tracked source playing after a frame. Pause, then unpause and pause in one frame, then unpause should do the same, and the animation must stay disabled while the game is still paused. Destroying one of two paused animations before unpausing should still re-enable the other without an exception. A fourth case can check that a source played by other code during the pause is not restarted on resume.

@@ -49,7 +49,10 @@
 		{
 			_pause = value;
 			// The setter only stores the flag and starts the Pause coroutine by name; the time
-			// scale change and component bookkeeping happen there.
+			// scale change and component bookkeeping happen there. A resume that is still waiting
+			// for its frame is stopped first, so it cannot re-enable components after a newer
+			// pause has frozen time again; its records stay and the next resume restores them.
+			Instance.StopCoroutine("Pause");
 			Instance.StartCoroutine("Pause", value);
 		}
 	}
@@ -74,27 +77,34 @@
 		if(pause)
 		{
 			Object[] objects = FindObjectsOfType(typeof(Animation));
-			// Pausing twice in a row replaces the lists, and components the first call already
-			// disabled or paused are skipped, so the first call's records are lost.
-			animationComponents = new List<Animation>();
+			// The lists are added to rather than replaced: pausing again while paused keeps the
+			// records of the earlier call, whose components are already disabled or paused and so
+			// are skipped here, and only adds components that were started since.
 			foreach(Object obj in objects)
 			{
 				Animation anim = obj as Animation;
 				if(anim != null && anim.enabled)
 				{	
-					animationComponents.Add(anim);
+					// A component re-enabled by other code during the pause is disabled again but
+					// recorded only once.
+					if(!animationComponents.Contains(anim))
+					{
+						animationComponents.Add(anim);
+					}
 					anim.enabled = false;
 				}
 			}
 			
 			objects = FindObjectsOfType(typeof(AudioSource));
-			audioSourceComponents = new List<AudioSource>();
 			foreach(Object obj in objects)
 			{
 				AudioSource source = obj as AudioSource;
 				if(source != null && source.enabled && source.isPlaying)
 				{
-					audioSourceComponents.Add(source);
+					if(!audioSourceComponents.Contains(source))
+					{
+						audioSourceComponents.Add(source);
+					}
 					source.Pause();
 				}
 			}
@@ -107,15 +117,27 @@
 
 			foreach(Animation anim in animationComponents)
 			{
-				anim.enabled = true;
+				// A recorded component may have been destroyed while paused; Unity compares
+				// destroyed components equal to null, and touching one would throw and leave
+				// the remaining records unrestored.
+				if(anim != null)
+				{
+					anim.enabled = true;
+				}
 			}
 			
 			foreach(AudioSource source in audioSourceComponents)
 			{
-				source.Play();
+				// Destroyed or disabled sources are skipped, and a source that other code has
+				// started again while paused keeps playing instead of restarting from the top.
+				if(source != null && source.enabled && !source.isPlaying)
+				{
+					source.Play();
+				}
 			}
 			
-			// The lists are emptied once restored, so a second unpause restores nothing.
+			// The lists are emptied only once restored, so a second unpause after this point
+			// restores nothing, while one that stopped this resume early restores everything.
 			animationComponents.Clear();
 			audioSourceComponents.Clear();
 		}
